Both the commodity grid and the SKU grid open an editor on the row the user has picked. Today each carries its own copy of the steps before that: checking that exactly one row is selected, telling the user when it is not, and finding the row's position by ID. Anyone adjusting a prompt or the matching has to do it twice, and the two grids can drift apart unnoticed. Please have each of these rules stated once and used by both grids. Prompts, returned positions and editor behaviour must stay exactly as they are.

The path from a selected row to an editor exists twice here, once for commodities and once for SKUs. ModifyCommodity and ModifySKU each take the grid's SelectedItems, reject an empty selection with the ChooseData text, reject a multiple selection with the ChooseOneData text, and then ask IndexOf for a start position. IndexOf itself is also written twice, as one overload for CommodityDataVm and one for SKUDataVm. Apart from the element type and the grid, the copies agree line for line.

Nothing is wrong with the results today. The weakness is that two rules, what counts as a usable selection and how a row is located, each have two homes. If somebody changes the prompt for several rows in one method and forgets the other, the two grids quietly start to behave differently, and the compiler has no way to notice. The comment on the second IndexOf already admits the situation by calling it the counterpart of the first.

For the lookup I want a single generic IndexOf. The obstacle is that the loop reads ID from both the item and the list entry, and an unconstrained type parameter has no ID. A shared interface or base class on the two view models would solve that, but those types are declared elsewhere, and touching them for a private helper is out of proportion. Passing the comparison in as a Func<T, T, bool> keeps everything in this class.

I prefer a comparison of two items over a selector that returns the ID. A selector would force me either to state the ID's type in the signature, assuming that both view models use the same one, or to add a second type parameter for it. With sameId, each call site writes a.ID == b.ID and the compiler resolves it against the real property, just as the present loops do. List<T>.FindIndex is the other obvious candidate, but called directly it would need a guard at each call for a null list or a null item, which brings back part of the duplication. Keeping the loop leaves those guards in one place.

For the selection, a small method returning bool is enough. HasSingleSelection takes the list, shows the appropriate message and returns false, or returns true when there is exactly one row. I considered having it hand back the typed row through an out parameter, but then the cast would move into the helper and it would have to be generic too. Leaving the cast of list[0] in the callers keeps it next to the grid whose row type it asserts, and the helper stays plain.

Take a CommodityDataList with IDs 3, 5 and 8 and a single selected row with ID 5. Under the present lines the count passes both checks, the commodity overload compares 5 with 3, then 5 with 5, and returns 1, which goes to CommodityEditWindow as the start index. Under the new lines HasSingleSelection returns true, the generic method calls sameId on the same pairs in the same order, and the index is again 1.

Now take two selected SKU rows. At present ModifySKU gets past the first condition, sees a count above 1, shows the ChooseOneData text and returns. Afterwards HasSingleSelection shows that same text and returns false, and ModifySKU returns before any editor is created. With zero rows or a null list both versions show the ChooseData text instead. The order of the conditions matters, because the null test has to come before Count is read a second time, so I keep them in sequence.

The less common cases need to survive as well. A null or empty list, or a null item, still gives -1 before sameId is ever called, so the lambdas never receive a null item. When several entries share an ID the first one wins, because the loop still runs upward and returns at once. No match still ends in -1, and the callers still hand whatever they get to the edit window without further checks. Whether the windows cope with -1 is a separate question that I leave alone.

The class constraint on T suits both view models, since both are already compared with null as reference types. The summary on IndexOf has to change, because matching by ID becomes something the callers decide rather than something the method knows. The note about the two prompts moves with the checks it explains. From outside nothing shifts: both helpers are private, and CommodityMgr only constructs the model with no arguments, which keeps working.

Tests should pin the equivalence for both grids: zero rows gives the ChooseData prompt, two rows gives the ChooseOneData prompt, and in neither case does an editor open. For one row, the start index should equal the position of the first entry with the same ID, even when the selected object is a different instance from the one in the list. Because the methods are private and show real dialogs, that probably means checking by hand in the running window, once per grid.

@@ -247,11 +247,11 @@
         }
 
         /// <summary>
-        /// Entries are matched by ID, not by reference. The method returns the first position with
-        /// the same ID, or -1 for a null or empty list, a null item, or no match. For example, with
-        /// IDs 3, 5, 8 and an item with ID 5, it returns 1.
-        /// </summary>
-        private int IndexOf(List<CommodityDataVm> lt, CommodityDataVm item)
+        /// Entries are matched by sameId, not by reference. The method returns the first position
+        /// that sameId accepts, or -1 for a null or empty list, a null item, or no match. For
+        /// example, when sameId compares IDs, a list with IDs 3, 5, 8 and an item with ID 5 give 1.
+        /// </summary>
+        private int IndexOf<T>(List<T> lt, T item, Func<T, T, bool> sameId) where T : class
         {
             if (lt == null || lt.Count == 0 || item == null)
             {
@@ -259,7 +259,7 @@
             }
             for (int i = 0; i < lt.Count; i++)
             {
-                if (item.ID == lt[i].ID)
+                if (sameId(item, lt[i]))
                 {
                     return i;
                 }
@@ -268,41 +268,33 @@
         }
 
         /// <summary>
-        /// This is the SKU counterpart of the commodity IndexOf, with the same ID matching and the
-        /// same -1 cases.
-        /// </summary>
-        private int IndexOf(List<SKUDataVm> lt, SKUDataVm item)
-        {
-            if (lt == null || lt.Count == 0 || item == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < lt.Count; i++)
-            {
-                if (item.ID == lt[i].ID)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private void ModifyCommodity()
-        {
-            System.Collections.IList list = currentWindow.commodityInfoGrid.SelectedItems;
+        /// Returns true when exactly one row is selected; otherwise it prompts and returns false.
+        /// </summary>
+        private bool HasSingleSelection(System.Collections.IList list)
+        {
             // With no selected row the user is told to choose data; with more than one row, to
             // choose a single item.
             if (list == null || list.Count == 0)
             {
                 Message.MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseData"));
+                return false;
+            }
+            if (list.Count > 1)
+            {
+                Message.MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseOneData"));
+                return false;
+            }
+            return true;
+        }
+
+        private void ModifyCommodity()
+        {
+            System.Collections.IList list = currentWindow.commodityInfoGrid.SelectedItems;
+            if (!HasSingleSelection(list))
+            {
                 return;
             }
-            if (list.Count > 1)
-            {
-                Message.MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseOneData"));
-                return;
-            }
-            int index = IndexOf(CommodityDataList, (CommodityDataVm)list[0]);
+            int index = IndexOf(CommodityDataList, (CommodityDataVm)list[0], (a, b) => a.ID == b.ID);
             // The editor gets the whole list and a start index, so it can move between rows;
             // getCurrentIndex reports the row it ended on.
             View.CommodityEditWindow wnd = new View.CommodityEditWindow(CommodityDataList, index);
@@ -328,17 +320,11 @@
             // This follows the same steps as ModifyCommodity, but works on the SKU grid and
             // SKUDataList.
             System.Collections.IList list = currentWindow.skuCtl.skuInfoGrid.SelectedItems;
-            if (list == null || list.Count == 0)
-            {
-                Message.MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseData"));
+            if (!HasSingleSelection(list))
+            {
                 return;
             }
-            if (list.Count > 1)
-            {
-                Message.MessageDialog.Show(ServiceUtil.Instance.GetString("ChooseOneData"));
-                return;
-            }
-            int index = IndexOf(SKUDataList, (SKUDataVm)list[0]);
+            int index = IndexOf(SKUDataList, (SKUDataVm)list[0], (a, b) => a.ID == b.ID);
             View.SKUInfoEditWindow wnd = new View.SKUInfoEditWindow(SKUDataList, index);
             wnd.Owner = System.Windows.Application.Current.MainWindow;
             Utils.ShowDialog(wnd);
